When the coin bonus level misbehaves, there is almost nothing to go on. A run ends with a bare print of the score object and no record of how many coins were launched, how many taps and misses were counted, or how fast launches had become. Missing spawn points give only a terse error. A missing pool or a zero miss allowance gives nothing, and the accuracy that results is meaningless. A mission that restarts while a run is still going passes silently. I want clear warnings for these setups and a readable summary of each run, plus optional per-coin tracing.

The launch loop in `LaunchCoins` carries all the state that matters. It counts `coinsAmount` up from 1 and shrinks `interval` by `percentageIncrement` percent after every coin. It stops once `misses` reaches `allowedMisses`, then writes `Accuracy` into `BonusLevel2Score.Instance`. The only trace of a whole run is `print(BonusLevel2Score.Instance)`. That print does not say how many coins went out, what the final interval was, or what `totalTaps` and `misses` stood at, and those are exactly the values needed to tell whether the difficulty curve or the counting is wrong.

Start has one check. If `spawnPoints` is null or empty it logs "Set spawn points!" and carries on. It does not catch a null entry inside the array, and that entry fails later with a null reference at `.transform.position` inside the coroutine, far from the cause. It does not check that `GetComponent<Pool>()` found anything, so `pool.Pull()` fails at the first launch. It also does not look at `allowedMisses`. With a value of zero or less, the `while` condition is false at once, no coin is launched, `totalTaps` stays 0, and the accuracy line computes `(0f / 0) * 100f`. That is NaN, and casting NaN to int in unchecked C# gives an unspecified value. So a misconfigured scene quietly stores a garbage accuracy.

The mission-start handler has a subtler problem. It calls `ResetGame` and `StartGame` without caring whether an earlier `LaunchCoins` is still running. If it is, two loops launch coins at once, both read the shared `misses`, and each writes `Accuracy` when it ends. Nothing in the code prevents this today. I am not going to change that behaviour here, because the task is diagnostics. But it should at least be announced when it happens.

I will add a small `runningLoops` counter. `LaunchCoins` raises it on entry and lowers it once the loop exits. A plain bool would be wrong, because with overlapping loops the first one to finish would clear it while the other is still running. A counter stays correct. The mission-start handler checks it before resetting. If it is above zero, it logs a warning that names how many loops are still going and says they will overlap and share the miss count. The same counter also goes into the per-event traces, so a miss reported after the run ended shows zero running loops. A coin still in flight when the loop stops can land that way, and after the final accuracy has been written its miss changes nothing.

Per-coin and per-event logging would be noisy at real launch rates, so it goes behind a new public `verboseLogging` field that defaults to false. This covers the launch trace, the tap and miss traces, and the mission-start counter dump. Warnings, errors, the start line and the run summary are always logged, because they fire at most a few times per run. The scene setup that builds this component sets `percentageIncrement`, `allowedMisses`, `startingInterval`, `coinSpeed` and `spawnPoints` directly. A new field with a default does not disturb that, and nothing existing is renamed.

In Start I keep the existing "Set spawn points!" text and pass `this` as the context object, so clicking the message selects the right object. When the array is present, I walk it and report each null entry by index and array length. I add a warning when `allowedMisses <= 0`, saying no coins will launch and accuracy cannot be computed. I add another when `startingInterval <= 0`, because `WaitForSeconds` with a zero or negative time resumes on the next frame, so coins would pour out every frame. Finally I report a missing `Pool` as an error. None of these checks returns early or changes what Start does next. They only speak before the failure they predict.

Inside the loop, the verbose trace comes just before `coin.Launch`. It uses `coinsAmount` before the post-increment, so the logged value matches what `Launch` receives. It logs that value as both the coin's number and its worth, the spawn point `P1`, the apex `P2`, the landing point `P3`, and the current `interval`. That is enough to check the claim in the doc comment that the apex sits between about 1.13 and 1.7 screen heights, and to watch the geometric shrink.

At the end, `runningLoops` is lowered first. Then, if `totalTaps` is zero, a warning says accuracy is undefined and includes `allowedMisses`. Every miss increments both `misses` and `totalTaps`, so `totalTaps` is at least `misses`. The loop only exits with `misses >= allowedMisses`. Zero taps can therefore only occur when `allowedMisses` is zero or less, which is why that value belongs in the message. The accuracy computation itself stays exactly as it is, so the stored value is unchanged. I replace the bare `print` with one `Debug.Log` summary. It includes the number of coins launched (`coinsAmount - 1`, since the counter has already moved past the last coin), taps, misses, stored accuracy, final interval, and the score object that `print` used to show. `print` is only a shortcut for `Debug.Log`, so the score still appears in the console.

Take the configuration the bonus scene uses: 5 percent, 5 allowed misses, 1.5 seconds. Today the console shows only the score object at the end. With the new code it first shows a start line with interval 1.5s, 5% faster per coin and 5 misses allowed. With verbose tracing it then shows coin 1 and an interval of 1.5, then coin 2 at 1.425 and coin 3 at 1.35375, because each step subtracts 0.05 times the current interval. Suppose twenty taps are recorded with five misses. The summary reports 20 taps, 5 misses and accuracy 75, matching the existing comment's example.

Now take a scene with `allowedMisses` left at 0. Today the coroutine skips the loop, stores an unspecified integer as accuracy, and prints the score with no hint of why. With the new code, Start warns that `allowedMisses` is 0. The coroutine then warns that no taps were recorded, and the summary shows 0 coins, 0 taps, 0 misses and whatever value the cast produced. The cause sits right next to the symptom.

One edge remains. If the game object is deactivated or destroyed while the coroutine is suspended, Unity stops it and the decrement never runs. `runningLoops` would then overstate the number of loops. The code probably never stops this coroutine explicitly. On destroy the counter dies with the object, so this matters only after a deactivation followed by a reactivation. I accept that for a diagnostic counter. The `interval` field that tests read by reflection keeps its name, type and values. The per-step subtraction is untouched and so is the accuracy formula.

A test should pin down several things. With `allowedMisses` at 0, a warning is logged and `Accuracy` is still whatever the current formula yields. Starting a mission while a loop is running logs the overlap warning exactly once per start. The summary's coin count equals the number of `pool.Pull` calls. A test that already reads `interval` through reflection should still see 1.5, 1.425 and so on, showing that the logging did not shift the schedule.

@@ -23,6 +23,12 @@
 
         public GameObject[] spawnPoints;
 
+        /// <summary>
+        /// Logs every launch, tap, miss and mission reset. Warnings, errors and the per-run summary
+        /// are logged regardless of this setting.
+        /// </summary>
+        public bool verboseLogging;
+
         Pool pool;
         float interval;
         float height;
@@ -30,6 +36,8 @@
         
         int misses;
         int totalTaps;
+        // Counts LaunchCoins loops currently running, so overlapping runs can be reported.
+        int runningLoops;
 
         EventDispatcher.CoinMiss onCoinMiss;
         EventDispatcher.CoinTap onCoinTap;
@@ -39,9 +47,31 @@
         {
             if (spawnPoints == null || spawnPoints.Length == 0)
             {
-                Debug.LogError("Set spawn points!");
+                Debug.LogError("Set spawn points!", this);
+            }
+            else
+            {
+                for (int i = 0; i < spawnPoints.Length; i++)
+                {
+                    if (spawnPoints[i] == null)
+                    {
+                        Debug.LogError(string.Format("Spawn point {0} of {1} is not set; launching from it will fail.", i, spawnPoints.Length), this);
+                    }
+                }
+            }
+            if (allowedMisses <= 0)
+            {
+                Debug.LogWarning(string.Format("allowedMisses is {0}; no coins will be launched and accuracy cannot be computed.", allowedMisses), this);
+            }
+            if (startingInterval <= 0f)
+            {
+                Debug.LogWarning(string.Format("startingInterval is {0}; coins will be launched every frame.", startingInterval), this);
             }
             pool = GetComponent<Pool>();
+            if (pool == null)
+            {
+                Debug.LogError("No Pool component found next to BonusLevelManager; coins cannot be launched.", this);
+            }
 
             height = Cam2D.Instance.Height;
             width = Cam2D.Instance.Width;
@@ -58,16 +88,34 @@
             { 
                 misses++;
                 totalTaps++;
+                if (verboseLogging)
+                {
+                    Debug.Log(string.Format("Coin miss at {0} (overlay {1}): misses {2}/{3}, taps {4}, running loops {5}.",
+                        pos, showOverlay, misses, allowedMisses, totalTaps, runningLoops), this);
+                }
             };
 
             EventDispatcher.OnCoinTap += onCoinTap = (int coinsCollected) =>
             {
                 totalTaps++;
                 BonusLevel2Score.Instance.CoinsCollected += coinsCollected;
+                if (verboseLogging)
+                {
+                    Debug.Log(string.Format("Coin tap worth {0}: total collected {1}, taps {2}, running loops {3}.",
+                        coinsCollected, BonusLevel2Score.Instance.CoinsCollected, totalTaps, runningLoops), this);
+                }
             };
 
             EventDispatcher.GetInstance().OnStartMission += onStartMission = () =>
             {
+                if (runningLoops > 0)
+                {
+                    Debug.LogWarning(string.Format("Mission started while {0} launch loop(s) still running; loops will overlap and share the miss count.", runningLoops), this);
+                }
+                if (verboseLogging)
+                {
+                    Debug.Log(string.Format("Mission start: resetting counters (misses {0}, taps {1}).", misses, totalTaps), this);
+                }
                 ResetGame();
                 StartGame();
             };
@@ -92,6 +140,9 @@
             int coinsAmount = 1;
 
             interval = startingInterval;
+            runningLoops++;
+            Debug.Log(string.Format("Bonus level started: interval {0}s, {1}% faster per coin, {2} misses allowed.",
+                startingInterval, percentageIncrement, allowedMisses), this);
             while (misses < allowedMisses)
             {
                 float maxHeight = height * 1.7f;
@@ -104,6 +155,11 @@
                 coinGO.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
                 
                 Coin coin = coinGO.GetComponent<Coin>();
+                if (verboseLogging)
+                {
+                    Debug.Log(string.Format("Launching coin {0} (worth {0}) from {1} via {2} to {3}; next wait {4}s.",
+                        coinsAmount, P1, P2, P3, interval), this);
+                }
                 coin.Launch(P1, P2, P3, coinSpeed, coinsAmount++);
 
                 yield return new WaitForSeconds(interval);
@@ -115,9 +171,15 @@
 
             // Coins that fall count as both a tap and a miss. For example, 20 taps with 5 misses
             // give an accuracy of 75.
+            runningLoops--;
+            if (totalTaps == 0)
+            {
+                Debug.LogWarning(string.Format("No taps were recorded (allowedMisses is {0}); the stored accuracy is undefined.", allowedMisses), this);
+            }
             BonusLevel2Score.Instance.Accuracy = (int)(((float)(totalTaps - misses) / totalTaps) * 100f);
 
-            print(BonusLevel2Score.Instance);
+            Debug.Log(string.Format("Bonus level over after {0} coins: taps {1}, misses {2}, accuracy {3}, final interval {4}s. Score: {5}",
+                coinsAmount - 1, totalTaps, misses, BonusLevel2Score.Instance.Accuracy, interval, BonusLevel2Score.Instance), this);
         }
 
         private void ResetGame()
